The example runner only lets you pick the message. It always plays up to 1000 frames of 0.02 seconds and prints a status line every 25 frames. To watch a short round closely, take finer steps or stop early, you have to change the code. Any argument after the message is silently ignored.

The runner should accept an optional frame limit, step length and reporting interval on the command line, in any order, next to the message. A bad or unknown argument should stop the run with a clear reason and a usage line. With no options, the run should behave exactly as it does today.

Today `Main` takes the message from the first argument, or uses an empty string if there is none. It then runs a loop whose limits are fixed in the code: `const float deltaTime = 0.02f`, `frame <= 1000`, and a report whenever `frame % 25 == 0`. Everything after `args[0]` is thrown away without a word. So `"HELLO" --frames 200` quietly runs the full twenty simulated seconds. Anyone who wants a finer step or a shorter run has to edit the constants and rebuild. The scene itself comes from `LoadScene`, and the tests call that directly, so the loop in `Main` is the only part a person runs by hand. That loop is where the settings belong.

I want a small parser that reads the message and three named options: `--frames N`, `--step SECONDS` and `--report N`. If an option is missing, it keeps today's value, so a bare run or a run with only a message gives the same output as now. The parser returns false after writing the reason to standard error. `Main` then adds a usage line, sets `Environment.ExitCode` to 1 and returns before building the scene. I set the exit code instead of calling `Environment.Exit`, so `Main` keeps its plain `void` shape and ends normally.

Plain positional arguments are an option here: message, frames, step, report. But a caller would have to give a message just to change the step, and the empty-message case is a real scenario that `LoadScene` supports. Named options avoid both problems. I keep the message as the one bare argument. A second bare argument is an error, not a silent replacement, because the silent drop is exactly what goes wrong today. An option with no value after it, or an unknown option, is also an error.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. That way `--step 0.01` means the same on every machine, and `0,01` is rejected instead of being read as one. Frames, step and report interval must each be greater than zero. A zero or negative step would make `frame * deltaTime` meaningless in the report line. A zero report interval would divide by zero in `frame % report`.

One edge case follows from the rule: a message that itself starts with `--` is now read as an option. Today it becomes the message. I accept this because double-dash messages are unlikely. The error it produces names the option, so the cause is obvious.

Here is an example. With `"HELLO" --frames 200 --step 0.01`, the current lines use "HELLO" and play up to 1000 frames of 0.02, printing at 0.50s, 1.00s and so on. The new lines play at most 200 frames of 0.01 and print at frame 25 as 0.25s, up to frame 200 as 2.00s, unless the round ends first. With `--report 5`, the current code takes "--report" as the message and types it into the field. The new code reads it as a report interval of 5 and prints a line every 5 frames.

Inside the loop, only the limit and the modulus change, to the parsed `frames` and `report`. The local `deltaTime` replaces the constant under the same name, so `Engine.Frame(deltaTime, ...)` and the time in the report line keep working unchanged. The closing "The round is over." and "The round is still running." lines are untouched. `LoadScene` keeps its signature and behaviour, so the tests that build the scene through it are unaffected.

A test of the parser should check four things. No arguments gives "", 1000, 0.02 and 25. The options are accepted in any order around the message. A second bare argument, a missing value, an unknown option and the values `0`, `-1` and `0,5` each return false. The parser is private to `Program`, so it is probably easier to test by running `Main` and checking `Environment.ExitCode` and the text on standard error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,18 +51,79 @@
 		return spaceShip;
 	}
 
+	/// <summary>
+	/// Reads the run's settings from the command line: the message, and any of --frames N, --step SECONDS
+	/// and --report N in any order. Returns false, having said why, on anything it cannot read.
+	/// </summary>
+	static bool ParseArgs(string[] args, out string message, out int frames, out float deltaTime, out int report)
+	{
+		message = "";
+		frames = 1000;
+		deltaTime = 0.02f;
+		report = 25;
+		bool haveMessage = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (!arg.StartsWith("--"))
+			{
+				if (haveMessage)
+				{
+					Console.Error.WriteLine($"Unexpected argument '{arg}': the message is already '{message}'.");
+					return false;
+				}
+				message = arg;
+				haveMessage = true;
+				continue;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine($"{arg} needs a value.");
+				return false;
+			}
+			string value = args[++i];
+			bool ok;
+			switch (arg)
+			{
+				case "--frames":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0;
+					break;
+				case "--step":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime) && deltaTime > 0;
+					break;
+				case "--report":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out report) && report > 0;
+					break;
+				default:
+					Console.Error.WriteLine($"Unknown option {arg}.");
+					return false;
+			}
+			if (!ok)
+			{
+				Console.Error.WriteLine($"{arg} takes a positive number, not '{value}'.");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void Main(string[] args)
 	{
-		var ship = LoadScene(args.Length > 0 ? args[0] : "");
+		if (!ParseArgs(args, out string message, out int frames, out float deltaTime, out int report))
+		{
+			Console.Error.WriteLine("Usage: [message] [--frames N] [--step SECONDS] [--report N]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var ship = LoadScene(message);
 		var signal = ship.signal.GetComponent<Signal>();
 		var target = GameObject.FindGameObjectWithTag("Target");
-		const float deltaTime = 0.02f;
-		for (int frame = 1; frame <= 1000 && !GameManager.gameOver; frame++)
+		for (int frame = 1; frame <= frames && !GameManager.gameOver; frame++)
 		{
 			Engine.Frame(deltaTime, ship.canSHot ? "Jump" : null);
 			// The scene's UI opens the ship once the first frame has played.
 			GameManager.testing = true;
-			if (frame % 25 == 0)
+			if (frame % report == 0)
 			{
 				var letters = Signal.texts.Select(t => t.activeSelf ? t.GetComponent<TextMesh>().text : "_");
 				Console.WriteLine($"{frame * deltaTime:0.00}s target {target.transform.position} intensity {signal.intensity:0.0} meter {signal.mask.fillAmount:0.00} letters {string.Join(" ", letters)}");
